Identifying a customer on the touch form repeats itself. The steps for asking an ID in the customer dialog, including what is cleared when the dialog is disposed, are written out twice: once for card types without a readable card, once for cards that return no usable ID. The pair of card types whose balance is preset is also spelled out in three separate conditions, one of them in the settings loading. Please state each rule in one place, so a later correction cannot reach one path and miss another. Behaviour must stay exactly as it is.

GetCustomer has two ways to end up in the customer dialog. Card types such as "manual" or "quick" open it directly unless an ID can be taken from the reader control, and the other types open it when the card read leaves strIDNR as "" or "0". Both paths create a frmCustomer, show it modally, look at IsDisposed and then either take frm.IDNR or set strIDNR to "" and GlobalVars.Customer.ID_Person to null. The statements are the same in both; only the braces differ, and only one copy has the comment explaining the disposed case.

The second repetition is the pair "quickinformacr" and "eps42". It stands at the end of the condition that picks the dialog path, again a few lines later where ucCardsAndKeys1.Amount is set to maxAmount, and once more in LoadSettings, where it leads to hiding buttons 1041 and 1042. Nothing says that these three conditions mean the same group. Someone adding a further card type of this sort has to find all three, and missing one leaves a type that asks for the customer by dialog but never gets its preset amount, or the reverse.

I move the dialog steps into one private method, AskIdentityNr, and the pair of types into a small predicate, CardAmountIsPreset. The dialog method writes strIDNR itself instead of returning a string. Returning the value would look a little tidier at the call, but the disposed case also touches GlobalVars.Customer.ID_Person, so the method has a side effect on shared state either way. Writing the field keeps both assignments together and in the order they have now: first the empty ID, then the null person.

Another route would be to restructure GetCustomer so that a single dialog call sits after both branches, guarded by a check for a missing ID. I decide against it. In the direct path the dialog opens whenever QuickGetID is off or the control has no ID, whereas in the card path "0" also counts as no ID. With QuickGetID on and the control holding "0", the present code accepts "0" without a dialog. A shared check would have to choose one rule and would change that case, which this task does not want.

For the card types I keep the predicate to exactly the two names and leave "manual" and "quick" written out in the GetCustomer condition. Those two take the dialog path as well, but they do not get the preset amount, so putting all four behind one name would blur the very difference the second condition depends on. The comparison also stays exact. "EPS42" in capitals does not match today and does not match afterwards. If other parts of the form compare card types more loosely, those are probably deliberate and I leave them alone.

Take CardType "eps42" with QuickGetID off. Today the first condition is true through its last comparison, the dialog opens, and if the operator enters 4711 strIDNR becomes "4711"; then the second condition is true and Amount is set to maxAmount. With the new lines the first condition is true through CardAmountIsPreset, AskIdentityNr stores "4711", and the same predicate lets the amount be preset. For "manual" the first condition is true on its first comparison and the predicate is false, so Amount is left untouched there, as now.

Take a readable card that returns "0". Today the card path sees strIDNR equal to "0", opens the dialog, and if the form is disposed by the time ShowDialog returns, strIDNR becomes "" and ID_Person becomes null. Afterwards AskIdentityNr does precisely that. In both versions the next step assigns strIDNR to GlobalVars.Customer.IdentityNr, so the customer lookup starts from the same value.

Exceptions behave the same too. If showing the dialog or reading frm.IDNR throws, the exception leaves AskIdentityNr and reaches GetCustomer at the point where it would have arisen before, with strIDNR not yet changed by the dialog. I also do not add a Dispose call on frmCustomer. The present lines have none, and whether one would be right is a separate question about that form rather than about this repetition.

Nothing outside needs to follow. GetCustomer is called from the billing buttons, button click and payment parts of the form, and LoadSettings from the click and form event parts; both keep their name, their empty parameter list and their void result. The two new methods are private to the form. I put them directly before GetCustomer, since that is where most of their use is, and the comment about a disposed dialog moves along with the code it explains.

Any check should pin down the paths rather than the helpers: a dialog ID for "manual", a preset amount for "quickinformacr" and "eps42" but not for "quick", a fallback to the dialog for a card ID of "" and of "0", and an empty strIDNR with a null ID_Person after a disposed dialog from either path. For LoadSettings it is enough that the two preset types still hide 1041 and 1042. Since the dialog is modal and the reader is a control on the form, this is probably a manual check.

@@ -245,7 +245,7 @@
                 {
                     lblDisplay.Visible = true;
                 }
-                else if (GlobalVars.Setting.CardType == "quickinformacr" || GlobalVars.Setting.CardType == "eps42")
+                else if (CardAmountIsPreset())
                 {
                     uctmBillingButtons.ButtonVisible(1041, false);
                     uctmBillingButtons.ButtonVisible(1042, false);
@@ -508,6 +508,34 @@
         {
             classes.Log.LogInfo("btnDelAmount_Click", this.Name);
             DeleteAmountOnCard();
+        }
+
+        /// <summary>
+        /// True for the card types whose balance is preset to maxAmount of the reader control.
+        /// </summary>
+        private bool CardAmountIsPreset()
+        {
+            return GlobalVars.Setting.CardType == "quickinformacr" || GlobalVars.Setting.CardType == "eps42";
+        }
+
+        /// <summary>
+        /// Asks for the identity number in the customer dialog and stores it in strIDNR.
+        /// </summary>
+        private void AskIdentityNr()
+        {
+            frmCustomer frm = new frmCustomer();
+            frm.ShowDialog();
+            if (!(frm.IsDisposed))
+            {
+                strIDNR = frm.IDNR;
+            }
+            else
+            {
+                // A dialog closed by disposing clears both the identity number and
+                // ID_Person.
+                strIDNR = "";
+                GlobalVars.Customer.ID_Person = null;
+            }
         }
 
         /// <summary>
@@ -532,7 +560,7 @@
                 // QuickGetID is set and an ID is present. Otherwise they ask in the customer
                 // dialog.
                 if (GlobalVars.Setting.CardType == "manual" || GlobalVars.Setting.CardType == "quick"
-                    || GlobalVars.Setting.CardType == "quickinformacr" || GlobalVars.Setting.CardType == "eps42")
+                    || CardAmountIsPreset())
                 {
                     if (GlobalVars.Setting.QuickGetID && ucCardsAndKeys1.IDNR.Length > 0)
                     {
@@ -540,21 +568,9 @@
                     }
                     else
                     {
-                        frmCustomer frm = new frmCustomer();
-                        frm.ShowDialog();
-                        if (!(frm.IsDisposed))
-                        {
-                            strIDNR = frm.IDNR;
-                        }
-                        else
-                        {
-                            // A dialog closed by disposing clears both the identity number and
-                            // ID_Person.
-                            strIDNR = "";
-                            GlobalVars.Customer.ID_Person = null;
-                        }
-                    }
-                    if (GlobalVars.Setting.CardType == "quickinformacr" || GlobalVars.Setting.CardType == "eps42")
+                        AskIdentityNr();
+                    }
+                    if (CardAmountIsPreset())
                     {
                         ucCardsAndKeys1.Amount = (decimal)ucCardsAndKeys1.maxAmount;
                     }
@@ -567,15 +583,7 @@
                     // dialog.
                     if (strIDNR == "" || strIDNR == "0")
                     {
-                        frmCustomer frm = new frmCustomer();
-                        frm.ShowDialog();
-                        if (!(frm.IsDisposed))
-                            strIDNR = frm.IDNR;
-                        else
-                        {
-                            strIDNR = "";
-                            GlobalVars.Customer.ID_Person = null;
-                        }
+                        AskIdentityNr();
                     }
                 }
                 // Customer.Exists is read only after IdentityNr has been set from strIDNR.
